Hit and fade-out effects leave agents in a wrong state. After a hit flash a faint highlight stays on the sprite. The hit punch overwrites the agent's movement while it plays and can leave the agent shifted, and rapid hits add up. Asking an agent to fade while it is already fading makes it jump back to opaque, so it pops out of view instead of fading.

These effects should be purely visual: no highlight and no displacement once they end or are cut short, normal movement during a punch, and one continuous fade however often it is requested.

Three effects in this class share one weakness: each is written as if it runs alone and reaches its last value. The flash, the punch and the fade all loop while the progress is below the duration, so the last value they write is the one before the end. When a second request arrives, whatever the first had written stays in place or is fought over.

The flash is the simplest case. The highlight is 1 minus progress over 0.075 s, and at a 0.02 s frame step it reads 1, 0.733, 0.467 and 0.2. The next progress is 0.08, so the loop exits with 0.2 still in the material. The coroutine then calls StopHitFXCoroutine, which only stops and clears the handle. The agent keeps a fifth of the highlight, and the amount depends on the frame rate.

A reset to zero already exists in ResetHitFX, so I do not need a new way to clear the highlight. I call it from StopHitFXCoroutine rather than at the end of the loop, because the coroutine already ends through that method and any code that cuts a flash short has to go through it too. With the same 0.02 s step the sequence becomes 1, 0.733, 0.467, 0.2 and then 0. A flash started straight after a stop writes 1 before it first yields, so the zero in between is never drawn.

The punch is the serious one, because it writes transform.position on an object that has a Rigidbody2D. The outward leg interpolates between two positions captured when the punch starts, so any movement in those 0.075 s is overwritten. The return leg aims at the rigidbody position read at the turning point, and the present comment says the punch never moved that body. That does not hold in general: Unity carries a changed transform over to the body at the next physics step, and several steps can fall inside one leg.

Take a standing agent at a 0.02 s frame step. The outward leg writes 0, 0.027, 0.053 and 0.08 units and then ends. If physics has followed the transform, the return target is the very place the agent has reached, so it stays 0.08 units closer to the player. If the body has not followed, the return leg still stops at 0.8 of its way and leaves about 0.016 units on the transform. A punch stopped halfway, say at 0.053, leaves that amount behind, and the next one captures it as its starting position.

My first idea is to keep the displacement as an offset, adding and subtracting differences over the whole punch. That works when the body moves by velocity, but it breaks if movement code sets an absolute position or computes a target from the rigidbody: part of the offset is swallowed, and the final subtraction pushes the agent the other way. Moving the visuals instead is also tempting, but nested images would receive the offset twice, and the death animation writes to the first visual as well.

So I let the offset exist only while a frame is drawn. The coroutine waits with a null yield, which resumes after Update, lays the offset over the position, waits for the end of the frame and takes it away again. Physics steps and ordinary updates then always find the agent where it really is, whichever way it is moved. A moving agent keeps moving through the hit, which is a visible difference and the wanted one.

With the offset separate from the position, the two legs no longer need two loops. Mathf.PingPong over a leg duration of 0.075 s gives a rise and a fall in one expression, still with a nominal peak of 0.1 units toward the nearest player. At a 0.02 s step the drawn offsets are 0, 0.027, 0.053, 0.08, 0.093, 0.067, 0.04 and 0.013, and after each of those frames the real position is back. Stopping short of the last value stops mattering, since nothing is carried over.

There is still a small window, between the null yield and the end of the frame, in which a stop would catch the offset in place. I therefore remember the current offset in a field and have StopHitPunchCoroutine set it to zero. Outside that window this adds a zero vector and changes nothing. Code that reads the position in LateUpdate during a punch, such as a camera or network serialisation, can still see up to 0.1 units, much as it can see the displaced transform today.

The fade has the overlap problem in its clearest form. Each Clean call starts another coroutine with its own progress, all of them write the same shader value, and the first to finish destroys the object. The AI agent calls Clean itself, so one agent can probably receive it more than once. Suppose a second call comes 0.1 s into a fade: the value stands at 0.667 and jumps to 1. When the first fade ends at 0.3 s, the second has only come down to about 0.333, so if it is the last writer the agent vanishes while still visible.

Ignoring a second call while a handle is set looks simplest, but a coroutine dies when its object is deactivated and the handle does not become null by itself. A later Clean would then do nothing and the agent would never be destroyed, whereas today that call still completes. I keep the progress in a field instead, stop any earlier coroutine and start one that continues from there. In the same example the second call writes 0.667 again and carries on. The object still goes about 0.3 s after the first request, even if Clean is called at every refresh. The progress needs no rewinding, because a completed fade always ends in Destroy.

Init stops the death effect but leaves a running flash or punch alone, and a flash that goes on would write its highlight over a freshly initialised agent. Stopping both there keeps all three effects consistent. On a new agent the handles are empty and the offset is zero, so those calls only set the highlight to 0 and add nothing to the position.

A play mode test should let one flash run out and expect a highlight of exactly 0, then do the same after two flashes in quick succession. For the punch, it should compare the position seen in each Update with a control agent that moves identically but is not hit, including several hits closer together than 0.15 s, and allow a tiny rounding tolerance. For the fade, it should call Clean repeatedly and check that the shader value never rises and that the object is gone after roughly 0.3 s.

One thing to check by eye is a body with interpolation switched on. Writing the transform can disturb interpolation for a moment, so movement may look slightly less smooth during the 0.15 s of a punch. The present code writes the transform every frame of the punch too, so I expect no worse result than today. The method names that subclasses may use stay as they are, and the new state is private to this class.

@@ -85,6 +85,17 @@
 		protected Coroutine deathFXCoroutine;
 		protected Coroutine hitFXCoroutine;
 		protected Coroutine hitPunchCoroutine;
+		private Coroutine fadeCoroutine;
+		/// <summary>
+		/// Displacement the punch currently has in transform.position. It is zero except while a
+		/// frame is being drawn, so physics and game logic read the agent's real position.
+		/// </summary>
+		private Vector3 hitPunchOffset;
+		/// <summary>
+		/// Seconds of the fade-out already played. Kept outside the coroutine so that a repeated
+		/// Clean continues the fade instead of starting it over.
+		/// </summary>
+		private float fadeProgress;
 
 		protected bool isDead;
 		protected Action<InvasionOfMutantDucks_IO_AgentBase> onAgentKilled;
@@ -136,6 +147,8 @@
 			isDead						= false;
 
 			//Init FXs
+			StopHitFXCoroutine();
+			StopHitPunchCoroutine();
 			StopDeathFXCoroutine();
 
 			//Init animation
@@ -182,40 +195,46 @@
 		}
 
 		/// <summary>
-		/// Each call starts its own fade coroutine, and the game object is destroyed as soon as any
-		/// of them ends.
+		/// Can be called repeatedly: only one fade coroutine runs at a time, and a further call
+		/// carries on from the progress already made. The game object is destroyed when the fade
+		/// ends.
 		/// </summary>
 		protected void Clean() {
 			IEnumerator C_FadeOut()
 			{
 				float _initialAlpha = visuals[0].color.a;
-				float _progress = 0;
 				float _duration = .3f;
 
 				//Prevent any damage calls
 				physicCollider.enabled = false;
 
-				while (_progress < _duration) {
+				while (fadeProgress < _duration) {
 					//Fade out
 					for (int i = 0; i < materials.Length; ++i) {
 						var mat = materials[i];
 						// With a 0.02 s frame step _Fade reads 1, 0.933, 0.867 and so on, and the
 						// object is destroyed about 15 frames later.
-						mat.SetFloat(CST_PARAM_SHADER_FADE, 1 - (_progress / _duration));
+						mat.SetFloat(CST_PARAM_SHADER_FADE, 1 - (fadeProgress / _duration));
 					}
 
 					//Not actually time-based animation
 					yield return new WaitForEndOfFrame();
 
-					_progress += Time.deltaTime;
+					fadeProgress += Time.deltaTime;
 				}
 
 				//Destroy agent
 				Destroy(gameObject);
 			}
 
+			// Replacing the coroutine, rather than ignoring the call, also finishes a fade whose
+			// coroutine died because the object was deactivated.
+			if (fadeCoroutine != null) {
+				StopCoroutine(fadeCoroutine);
+			}
+
 			//Fade out and destroy
-			StartCoroutine(C_FadeOut());
+			fadeCoroutine = StartCoroutine(C_FadeOut());
 		}
 
 		protected virtual void InitAnimation() {
@@ -374,6 +393,9 @@
 			}
 
 			hitFXCoroutine = null;
+
+			// Whether the flash ran out or was cut short, no highlight may stay on the visuals.
+			ResetHitFX();
 		}
 		protected void ResetHitFX() {
 			for (int _i = 0; _i < visuals.Length; ++_i) {
@@ -382,7 +404,7 @@
 		}
 		/// <summary>
 		/// Over 0.075 s the highlight falls from 1, at a 0.02 s step reading 1, 0.733, 0.467, 0.2
-		/// before the loop ends.
+		/// before the loop ends; StopHitFXCoroutine then sets it to 0.
 		/// </summary>
 		protected IEnumerator C_PlayHitFX() {
 			float _progress				= 0;
@@ -411,47 +433,52 @@
 			}
 
 			hitPunchCoroutine = null;
+
+			// Only needed when the punch is stopped while a frame is being drawn; at any other time
+			// the offset is already zero.
+			SetHitPunchOffset(Vector3.zero);
+		}
+		/// <summary>
+		/// Replaces the punch displacement contained in transform.position with the given one, and
+		/// leaves the rest of the position as it is.
+		/// </summary>
+		private void SetHitPunchOffset(Vector3 _offset) {
+			transform.position		+= _offset - hitPunchOffset;
+			hitPunchOffset			= _offset;
 		}
 		protected void ResetHitPunch() {
 			for (int _i = 0; _i < visuals.Length; ++_i) {
 				visuals[_i].transform.localScale	= Vector3.one;
 			}
 		}
+		/// <summary>
+		/// The punch is laid over the agent for drawing only: the offset is added after Update and
+		/// taken back once the frame is rendered, so physics and movement never start from it. Out
+		/// and back take 0.075 s each; at a 0.02 s step the drawn offsets are 0, 0.027, 0.053, 0.08,
+		/// 0.093, 0.067, 0.04 and 0.013 units.
+		/// </summary>
 		protected IEnumerator C_PlayHitPunch() {
-			Rigidbody2D _rigidbody = GetComponent<Rigidbody2D>();
-
-			Vector3 _startPosition = transform.position;
-			// The direction points from the nearest player to this agent, so subtracting 0.1 of it
-			// nudges the agent 0.1 units toward that player.
-			Vector3 _direction = (_startPosition - level.NearestPlayer.transform.position).normalized;
-			Vector3 _endPosition = _startPosition - _direction * 0.1f;
+			// The direction points from the nearest player to this agent, so the negated peak
+			// offset nudges the agent up to 0.1 units toward that player.
+			Vector3 _direction = (transform.position - level.NearestPlayer.transform.position).normalized;
+			Vector3 _peakOffset = -_direction * 0.1f;
 
 			float _progress			= 0;
-			float _duration			= .075f;
-
-			//Move forwards
-			while (_progress < _duration) {
-				transform.position = Vector3.Lerp(_startPosition, _endPosition, _progress / _duration);
+			float _legDuration		= .075f;
+
+			while (_progress < _legDuration * 2) {
+				//Let this frame's updates see the real position
+				yield return null;
+
+				// PingPong rises from 0 to 1 on the way out and falls back to 0 on the way back.
+				SetHitPunchOffset(_peakOffset * Mathf.PingPong(_progress / _legDuration, 1));
+
+				//Draw the frame, then restore the real position
+				yield return new WaitForEndOfFrame();
+
+				SetHitPunchOffset(Vector3.zero);
 
 				//Progress
-				yield return new WaitForEndOfFrame();
-
-				_progress			+= Time.deltaTime;
-			}
-
-			//Move backwards
-			_startPosition = transform.position;
-			// The return leg ends at the position taken from the rigidbody, which the punch never
-			// moved.
-			_endPosition = _common.GetPosition2D3(_rigidbody.position);
-			_progress = 0;
-
-			while (_progress < _duration) {
-				transform.position = Vector3.Lerp(_startPosition, _endPosition, _progress / _duration);
-
-				//Progress
-				yield return new WaitForEndOfFrame();
-
 				_progress			+= Time.deltaTime;
 			}
 
